In the barcode settings dialog, a wide/narrow ratio typed by the user is lost as soon as another ratio field is edited. Changing a narrow width leaves the wide widths where they were, and the ratio box is overwritten with whatever the fields now give, even a value outside 2 to 3. A valid typed ratio should stay in force: narrow edits carry the wide widths along, and spacing edits leave the ratio alone. Editing a wide width directly should still replace the typed ratio. Drafts that are out of range or unreadable should behave as they do now.

The ratio box and the per-element boxes are linked in both directions, but the two directions are not equal. Typing in `_WideRatio` sets `_WideRatioEdited` and, if the value is finite and between 2 and 3 inclusive, writes narrow × ratio into every wide box. Typing in one of the element boxes clears `_WideRatioEdited` and calls `RefreshWideRatioFromFields`. So the typed ratio acts exactly once, at the moment it is typed, and the next field edit discards it.

That is wrong for the most natural sequence of work. Someone who types a ratio is stating a rule for the symbol, and then adjusts the narrow element. The present handler does not look at which box changed, so a narrow width, a wide width and any other box it is attached to all count as superseding the ratio.

Take a pair with narrow 1, and type 2.5 in the ratio box. The wide box becomes 2.5. Now change narrow to 1.5. Under the present lines the wide box stays at 2.5, the flag is cleared, and the ratio box is recomputed from the fields as 2.5 / 1.5, which is about 1.667. The user asked for 2.5 and now has a ratio below the lower limit of 2.

It also gets past the check. `ValidateWideRatioDraft` returns true at once when `_WideRatioEdited` is false, and the narrow edit has just made it false. The apply path calls that validation, so the 1.667 proportion is not rejected by it, although typing 1.667 by hand would be. With the new lines the same narrow edit writes 1.5 × 2.5 = 3.75 into the wide box, the ratio box keeps 2.5, and the flag stays set.

A second case starts from a narrow box that is empty when the ratio is typed. The loop skips a pair whose narrow value cannot be read or is not positive, so its wide box keeps, say, 2. When the user then enters 1.2 as the narrow width, the present code derives 2 / 1.2, about 1.667, and the requested 2.5 is gone. With the ratio held, entering 1.2 gives a wide width of 3, which is what the user had asked for before the narrow value existed.

The rule I want is that a typed ratio is held until the user contradicts it. Only a wide box can do that, because a wide width next to a known narrow width states a ratio of its own. A narrow width is the base that the ratio multiplies, and inter-character spacing belongs to neither side of a pair. So the handler has to know which box was edited, and `WideRatioPairs` already supplies that, since its first item is the wide box.

I considered a checkbox that locks the ratio. It would make the state explicit, but it needs a new localized label and one more control for something the user has already expressed by typing the ratio. The existing `_WideRatioEdited` flag already means that the ratio in the box came from the user, so it can carry the hold without any new state.

I also considered holding every ratio, including one that was only derived from the fields when the dialog opened. That would change plain field editing for people who never touch the ratio box: altering a narrow width would suddenly move a wide width. Requiring `_WideRatioEdited` keeps that case on its present path, where the ratio box simply reports what the fields say.

Out-of-range drafts need a decision too. If the box holds 3.5 and a narrow width is edited, there is no valid ratio to propagate, so I keep today's result: the flag is cleared and the box is recomputed from the fields. The same goes for an empty or unreadable ratio box. Applying straight after typing 3.5 still reaches the error message, because the flag is set before the range is checked.

The range is now needed in one more situation, so I do not want the literals 2 and 3 written out a third time. Two constants and `_TryReadWideRatio` give the typing handler, the hold decision and `ValidateWideRatioDraft` the same definition of a valid ratio. Both ends remain inclusive. The helper also tolerates a null `_WideRatio`, because the element handlers may run for a format that has no ratio box.

The propagation loop moves into `_ApplyWideRatio`, which both handlers call. It rewrites all pairs instead of only the pair whose narrow box changed. That is harmless, because the other wide boxes already hold narrow × ratio and receive the same text again, and it needs no lookup of affected pairs. The loop keeps `_SynchronizingRatios` set while it writes. Without the guard, each wide write would arrive at the element handler looking like a user edit of a wide box, and would release the very ratio being applied.

Intermediate keystrokes matter because the handlers run on `TextChanged`. While a narrow box is being cleared and retyped it may be empty or show 0 for a moment. Such pairs are skipped, so the wide box keeps its last value and the ratio remains held, and the next readable positive value brings the pair back into step. Since only wide boxes are written, the caret in the box being typed into is not disturbed. The preview is still refreshed once by the handler after either branch.

One thing still has to be checked: whether any other part of the dialog writes the element boxes from code, for example to restore defaults. If it sets a narrow box while a typed ratio is held, the wide box will now follow, so such code should run under the guard. The apply path itself probably needs nothing, because the wide widths it reads are ordinary text in the same boxes.

A test should type 2.5 with narrow 1, set narrow to 1.5, and expect 3.75 in the wide box and 2.5 in the ratio box. It should then edit the spacing and expect both to stay, and set the wide box to 3 and expect the ratio box to show 2, with later narrow edits no longer moving the wide width. Two more cases are worth pinning: a narrow edit without any typed ratio leaves the wide box alone, and a narrow edit after a 3.5 draft replaces that draft with the derived ratio.

@@ -5,8 +5,9 @@
  * every content, checkbox and margin edit to a preview refresh. Preview objects are built from the
  * current control values, falling back to the target's values, so edits not yet applied never
  * touch the target. For one-dimensional barcodes, an injected wide/narrow ratio box and the
- * per-element ratio boxes keep each other in step under the `_SynchronizingRatios` guard, and
- * `ApplyRatioFields` later writes the ratios back.
+ * per-element ratio boxes keep each other in step under the `_SynchronizingRatios` guard. A valid
+ * ratio typed by the user stays in force while narrow widths or the spacing change, and is released
+ * when a wide width is edited directly. `ApplyRatioFields` later writes the ratios back.
  */
 using CoelWu.Zint.Net;
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         internal bool HasChanges { get; private set; }
         internal bool ApplyAccepted { get; private set; }
+
+        /// <summary>
+        /// The wide/narrow ratios that the dialog accepts, both ends included.
+        /// </summary>
+        private const double _MinWideNarrowRatio = 2;
+        private const double _MaxWideNarrowRatio = 3;
 
         /// <summary>
         /// 条码设置对话框的无参构造函数
@@ -306,49 +313,90 @@
                 _WideRatio.TextChanged += (_, _) =>
                 {
                     // The guard stops this handler from reacting to text written by
-                    // `RefreshWideRatioFromFields` or by the loop below.
+                    // `RefreshWideRatioFromFields`.
                     if (_SynchronizingRatios)
                         return;
                     // The edit is marked before validating. That way an out-of-range draft still
                     // makes `ValidateWideRatioDraft` report an error.
                     _WideRatioEdited = true;
-                    // Only a finite ratio between 2 and 3 inclusive is propagated. Each wide box
-                    // becomes narrow × ratio, so a narrow of 1.5 at ratio 2.5 gives 3.75. Pairs
-                    // whose narrow value is unreadable or not positive are skipped.
-                    if (!ReadFinite(_WideRatio, out double ratio) || ratio < 2 || ratio > 3)
+                    // An unreadable or out-of-range draft moves no field. A valid ratio is written
+                    // to the wide boxes now and stays in force for later narrow edits.
+                    if (!_TryReadWideRatio(out double ratio))
                         return;
-                    // The guard stays set during the writes, so the ratio-box handlers do not
-                    // clear `_WideRatioEdited` or recompute the ratio.
-                    _SynchronizingRatios = true;
-                    try
+                    _ApplyWideRatio(ratio);
+                    _RefreshPreview();
+                };
+            }
+            foreach (TextBox box in RatioBoxes)
+            {
+                box.TextChanged += (_, _) =>
+                {
+                    if (_SynchronizingRatios)
+                        return;
+                    if (_KeepsTypedWideRatio(box, out double ratio))
                     {
-                        foreach ((TextBox wideBox, TextBox narrowBox) in WideRatioPairs())
-                        {
-                            if (ReadFinite(narrowBox, out double narrow) && narrow > 0)
-                                wideBox.Text = (narrow * ratio).ToString("R", CultureInfo.InvariantCulture);
-                        }
+                        // The typed ratio is still in force, so the wide boxes follow the new
+                        // narrow width and the ratio box keeps its text.
+                        _ApplyWideRatio(ratio);
                     }
-                    finally
+                    else
                     {
-                        _SynchronizingRatios = false;
+                        // The field edit supersedes the ratio box. The flag is cleared and the
+                        // ratio is recomputed from the fields.
+                        _WideRatioEdited = false;
+                        RefreshWideRatioFromFields();
                     }
                     _RefreshPreview();
                 };
             }
-            foreach (TextBox box in RatioBoxes)
-            {
-                box.TextChanged += (_, _) =>
-                {
-                    if (_SynchronizingRatios)
-                        return;
-                    // A direct field edit supersedes the typed ratio. The flag is cleared and the
-                    // ratio box is recomputed from the fields.
-                    _WideRatioEdited = false;
-                    RefreshWideRatioFromFields();
-                    _RefreshPreview();
-                };
-            }
             _RefreshPreview();
+        }
+
+        /// <summary>
+        /// Reads the wide/narrow box. Succeeds only for a finite ratio inside the accepted range,
+        /// and fails when the format has no such box.
+        /// </summary>
+        private bool _TryReadWideRatio(out double ratio)
+        {
+            ratio = 0;
+            return _WideRatio != null && ReadFinite(_WideRatio, out ratio)
+                && ratio >= _MinWideNarrowRatio && ratio <= _MaxWideNarrowRatio;
+        }
+
+        /// <summary>
+        /// Tells whether the ratio typed by the user stays in force after an edit of `editedBox`.
+        /// A wide box states a ratio of its own, so editing one releases the typed ratio. A ratio
+        /// that was only derived from the fields, or an invalid draft, is never kept.
+        /// </summary>
+        private bool _KeepsTypedWideRatio(TextBox editedBox, out double ratio)
+        {
+            ratio = 0;
+            if (!_WideRatioEdited || WideRatioPairs().Any(pair => pair.Item1 == editedBox))
+                return false;
+            return _TryReadWideRatio(out ratio);
+        }
+
+        /// <summary>
+        /// Sets each wide box to narrow × ratio, so a narrow of 1.5 at ratio 2.5 gives 3.75. Pairs
+        /// whose narrow value is unreadable or not positive are skipped.
+        /// </summary>
+        private void _ApplyWideRatio(double ratio)
+        {
+            // The guard stays set during the writes, so the ratio-box handlers do not take them
+            // for direct edits of a wide box and release the typed ratio.
+            _SynchronizingRatios = true;
+            try
+            {
+                foreach ((TextBox wideBox, TextBox narrowBox) in WideRatioPairs())
+                {
+                    if (ReadFinite(narrowBox, out double narrow) && narrow > 0)
+                        wideBox.Text = (narrow * ratio).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                _SynchronizingRatios = false;
+            }
         }
 
         private void RefreshWideRatioFromFields()
@@ -389,7 +437,7 @@
             // the fields, or when no ratio box exists.
             if (!_WideRatioEdited || _WideRatio == null)
                 return true;
-            if (ReadFinite(_WideRatio, out double ratio) && ratio >= 2 && ratio <= 3)
+            if (_TryReadWideRatio(out _))
                 return true;
             // Shows the message in the content error block and scrolls to it before reporting
             // failure.
